The presence list report hands the whole list to the reporting engine as a bound data source, yet no control in the layout is bound to a field. The rows are filled by hand from the typed list. For large staff lists this means extra work on every record for nothing, and the row position is advanced inside the detail formatting, which is fragile if a section is formatted more than once or the same report instance is run again. The report should feed the engine one item per record, print exactly as many rows as the list holds, and produce the same rows, texts and colours as today.

Today the constructor assigns the list through the public DataSource property. The setter stores it in the typed field and also passes it to base.DataSource, and the comment there says the engine drives one Detail per record from that value. So the report runs in bound mode. For each record the engine probably walks the item's public properties through reflection and copies their values into its Fields collection, because that is what binding is for. Detail_Format then ignores those fields entirely. It reads DataSource[rowCounter], fills txtEmployeeName, txtStatus, txtProgrammed and txtComments, picks a colour for lblStatus, and increments rowCounter.

The work the engine does per record is the hot path of this report, and most of it is wasted. Every presence item probably carries several properties: name, the presence flags, the incidence description, the work hours type and the justification type. All of them are read and boxed for every row, even though no DataField in the layout consumes them. On a list of a few hundred employees that happens hundreds of times per run. It happens again on every export, because the viewer and the export paths both run the report.

ActiveReports already has a mode meant for exactly this: unbound reports. Base DataSource stays empty, the report handles DataInitialize and FetchData, and FetchData sets EOF to tell the engine whether another record exists. The engine then formats one Detail per FetchData call that returns EOF false, without touching the items at all. The report code reads the objects directly, which is what it already does.

The rowCounter field also has a weak spot that this change naturally addresses. Its doc comment says it only grows by one per formatted row and that nothing in the class resets it. Tying the index to Detail_Format means any second format of the same section would skip an item, and such a second format could happen during reformatting around a page break or keep-together. Running the same report instance twice would also start at the old count. With two items, a second run reads DataSource[2] and throws an out-of-range exception. In unbound mode the natural owner of the position is FetchData. The engine calls it exactly once per record, so I move the advance there and have DataInitialize put the counter back to 0 at the start of each run.

For that, FetchData needs somewhere to leave the item it picked so that Detail_Format can use it. I add a private currentPresence field next to rowCounter. FetchData checks rowCounter against dataSource.Count. If there is an item, it stores dataSource[rowCounter] in currentPresence, increments rowCounter and sets EOF to false. Otherwise it clears currentPresence and sets EOF to true. DataInitialize sets rowCounter to 0 and currentPresence to null.

Detail_Format keeps its whole body for texts and colours unchanged. Only its entry and exit change. Instead of guarding with dataSource.Count greater than 0 and indexing by rowCounter, it takes currentPresence into the local presence and proceeds only when that is not null. The trailing rowCounter++ goes away, because the position no longer belongs to formatting. If the section is formatted twice for the same record, both passes now see the same item, which is the right result.

The handlers are wired in the constructor right after the two Format handlers, although the existing comment's reason does not apply to them: they are events of the report itself, not of a section loaded by InitializeReport. DataInitialize takes a plain System.EventHandler. FetchData uses the ActiveReport.FetchEventHandler delegate with its FetchEventArgs, both from the ActiveReports assembly the file already references, so no new using is needed.

The DataSource setter stops forwarding to base.DataSource. This is the one change a caller could observe. The typed property still returns the list, and both existing call sites only pass the list and a title to the constructor, so they compile and behave the same. Code that reads the untyped base DataSource through an ActiveReport reference would now get nothing, but nothing in the program appears to do that. The setter's comment and the constructor's comment both described the old forwarding, so I rewrite them to say the report runs unbound and why.

I considered keeping the binding and only moving the counter into FetchData, because FetchData also fires in bound mode. That keeps all the reflection cost, which is the point of the exercise, so I reject it. I also considered prebuilding the row texts and colours once into arrays. That changes nothing about the engine's per-record binding work, and Detail_Format's own work is already a few string assignments, so it would not pay off.

Edge cases. With an empty list, the first FetchData call finds 0 less than 0 false and sets EOF true, so no record is produced. If the engine still formats the Detail once, currentPresence is null and the controls are left untouched, which matches what the old Count guard did. With a single item, FetchData returns it with EOF false and then returns EOF true on the next call, giving exactly one row. Setting DataSource to a new list before running works as before, because FetchData reads the field at fetch time and DataInitialize resets the position.

A worked example with two items: first, A, present and justified; second, B, programmed, absent and unjustified. Today the engine binds both records, and Detail_Format reads index 0 and then 1. Row A shows "Presente" with a SkyBlue flag, because a justification overrides presence. Row B shows "Ausente" with Red. rowCounter ends at 2, and a second run throws. Under the new lines, FetchData hands out A with rowCounter becoming 1, Detail formats A. FetchData hands out B with rowCounter becoming 2, Detail formats B. The third FetchData sees 2 less than 2 is false and ends the data. The texts and colours are identical, and a second run starts from A again because DataInitialize resets both fields.

The file header comment describes the constructor assigning the list to the base report and the detail handler taking items by a running counter. Both become false, so I rewrite that paragraph to describe the unbound flow. The rowCounter doc comment also claims nothing resets it, and I correct that too.

Tests should pin down several things. The number of detail rows rendered must equal the list count, including zero and one. Texts and flag colours for the four colour branches must stay as they are. Running the same instance twice must produce the same text both times instead of throwing. The existing ReportsTests helper that runs a report and extracts its text is the natural place for these cases.

@@ -1,10 +1,11 @@
 /*
  * Builds a presence list report from a list of EmployeePresence items, one detail row per item.
- * The constructor loads the layout, wires the Format handlers, sets A4 margins and assigns the
- * list both to the typed field and to the base report so the engine knows how many records to
- * print. The header handler shows the company logo or customer code, the creation date and the
- * title given to the constructor. The detail handler takes the next list item by a running counter
- * and fills the row text plus a colour flag.
+ * The constructor loads the layout, wires the Format and data handlers, sets A4 margins and keeps
+ * the list in the typed field only. The report runs unbound: FetchData hands the engine one item
+ * per record and signals the end of the list, so the engine never reflects over the items.
+ * The header handler shows the company logo or customer code, the creation date and the
+ * title given to the constructor. The detail handler fills the row text plus a colour flag from
+ * the item fetched for the current record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
 	public class PresenceReport : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
-		/// Index of the next item Detail_Format will read; starts at 0 and only grows by one per
-		/// formatted row, and nothing in this class resets it.
+		/// Index of the next item FetchData will hand out; reset to 0 when the engine initializes
+		/// data and grown by one per fetched record, never per formatted section.
 		/// </summary>
 		private int rowCounter;
+		/// <summary>
+		/// Item fetched for the record being printed, or null once the list is exhausted.
+		/// </summary>
+		private EmployeePresence currentPresence;
 		private DataDynamics.ActiveReports.ReportHeader ReportHeader;
 		private DataDynamics.ActiveReports.TextBox txtCreationDate;
 		private DataDynamics.ActiveReports.TextBox txtReportPeriod;
@@ -58,8 +63,12 @@
 			// are null until the layout has been loaded and bound.
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
 			this.ReportHeader.Format += new System.EventHandler(this.ReportHeader_Format);
+			// Unbound mode: the engine asks FetchData for each record instead of binding the list
+			// and reading every public property of every item through reflection.
+			this.DataInitialize += new System.EventHandler(this.PresenceReport_DataInitialize);
+			this.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.PresenceReport_FetchData);
 			ReportsUtil.SetA4Margins(this);
-			// Goes through the property so base.DataSource is set as well as the typed field.
+			// Only the typed field is set; base.DataSource stays empty so the report runs unbound.
 			DataSource = dataSource;
 			this.title = title;
 		}
@@ -73,9 +82,9 @@
 			set
 			{
 				dataSource = value;
-				// The engine drives one Detail per record from this value, while Detail_Format
-				// reads the same list through the typed field by index.
-				base.DataSource = value;
+				// Not passed to base.DataSource: binding would make the engine copy every property
+				// of every item into its Fields collection, although no control is bound to a
+				// field. FetchData walks this list instead.
 			}
 		}
 
@@ -96,13 +105,38 @@
 			txtReportTitle.Text = title;
 		}
 
+		private void PresenceReport_DataInitialize(object sender, System.EventArgs eArgs)
+		{
+			// Every run starts at the first item, so running the same instance again prints the
+			// list again instead of reading past its end.
+			rowCounter = 0;
+			currentPresence = null;
+		}
+
+		private void PresenceReport_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
+		{
+			// One call per record: hand out the next item, or report the end of the list so the
+			// engine prints exactly dataSource.Count detail rows.
+			if (rowCounter < dataSource.Count)
+			{
+				currentPresence = dataSource[rowCounter];
+				rowCounter++;
+				eArgs.EOF = false;
+			}
+			else
+			{
+				currentPresence = null;
+				eArgs.EOF = true;
+			}
+		}
+
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
-			// Guards the indexer: with an empty list the row controls are left untouched instead
-			// of throwing on index 0.
-			if (dataSource.Count > 0)
-			{
-				EmployeePresence presence = DataSource[rowCounter];
+			// With an empty list, or if the section is formatted after the last fetch, there is
+			// no current item and the row controls are left untouched.
+			EmployeePresence presence = currentPresence;
+			if (presence != null)
+			{
 				txtEmployeeName.Text = presence.EmployeeName;
 				txtStatus.Text = presence.IsPresent ? "Presente" : "Ausente";
 				// Programmed column order: not programmed gives "Ausente"; programmed with a
@@ -133,7 +167,6 @@
 					lblStatus.BackColor = Color.Green;
 				else
 					lblStatus.BackColor = Color.White;
-				rowCounter++;
 			}
 		}
 
